When a front-desk operator reads a health card and presses Enter, the outcome is not always visible. If the decoder call for a 28-character code succeeds but its reply is empty or carries a flag other than "1", the screen stays silent and the old registration data simply remains. Cards of any other length fill in a new record without the card number and name confirmation that 28-character codes get. Every card read should end in a visible result: a failure message containing the decoder's reply when it is unusable, and the same confirmation for both kinds of card. Existing messages should keep their wording.

Unless something throws, the 28-character route has three possible endings once EcTrans returns, and only two of them say anything. A non-zero result opens the failure window with the raw buffer text, and a zero result with flag "1" opens the window with card number and name. Between them sits a reply that arrives with result 0 but parses to null or has another flag. The two nested ifs have no else, so the handler just finishes.

That gap matters because of what the operator is left looking at. No new record is built on that path, so whatever the form held before is still there. Someone who has just scanned a second card has no hint that the data still belongs to the first one. The present comment states the silence outright, so it is known behaviour, but it is a poor result for a desk that relies on scanning.

The other route has the opposite hole. When the length is not 28, the code goes through EHealthCardConvert, fills a record, assigns RegisterInfoRecordDto and stops. A success is only noticeable by watching the fields change, while the 28-character route confirms the card number and name. Failures there already surface if they throw, since the catch block shows a warning with the exception message, so only the success case needs attention.

For the unusable replies I give each of the two ifs an else that shows the failure window with the buffer text. I considered inventing a separate message per case, such as one for an empty reply and one naming the flag. The non-zero branch already appends outData to 获取失败, though, and the reply is probably where the decoder explains itself. Reusing that form keeps one wording for one kind of problem. As three places then need identical dispatcher code, I move it into a small private method, ShowCardReadFailure, and let the non-zero branch call it too, with the same title, text and window.

For the confirmation on the second route I repeat the existing format with entity.card_no and entity.user_name, placed right after RegisterInfoRecordDto is assigned so that it only appears once the record is in place. It uses WarningNotificationWindow because the 28-character route does. A different window type might suit a success better, but changing it would make the two routes diverge again or alter a message people already know. I leave that alone.

Take a 28-character code where EcTrans returns 0 and writes {"flag":"0"}. Today the inner condition is false and nothing appears; with the new branch the failure window reads 获取失败{"flag":"0"}. If the buffer is empty and the parse gives null, the outer else shows just 获取失败, which is terse but still tells the operator that the read failed. On the other route, a card that converts to card_no "A123" and user_name "Test" ends silently today, and afterwards shows 卡号：A123,名字：Test.

Some edges stay as they are. The new failure calls sit inside the same try, so a problem while showing them lands in the catch block like anything else there. A flag that is null also counts as not "1" and now gets the failure message. Two comments describe the silence and become false, so they have to change, and the remark in the catch block about when the failure window is used needs widening. The view model is also resolved from the locator and from another view model, but nothing public changes, so those resolutions are unaffected.

A test should pin down each ending separately: result 0 with a null parse, result 0 with a flag other than "1", a non-zero result, flag "1", and a successful conversion on the other route. Each should yield exactly one notification, and the two unusable replies must leave RegisterInfoRecordDto untouched. EcTrans and the notification windows are called directly here, so this probably has to be checked by hand at a workstation unless some seam exists for them elsewhere.

@@ -88,8 +88,9 @@
                         if (result == 0)
                         {
                             VELRINIX.PEIS.PEClient.Model.outData outmodel = VELRINIX.Infrastructure.Common.Helper.JsonHelper.ParseFormByJson<VELRINIX.PEIS.PEClient.Model.outData>(outData.ToString());
-                            // If the parse returns null or flag is anything other than "1",
-                            // nothing happens: no record is built and no notification is shown.
+                            // If the parse returns null or flag is anything other than "1", no
+                            // record is built, the current one stays and the failure window
+                            // shows the raw reply.
                             if (outmodel != null)
                             {
                                 if (outmodel.flag == "1")
@@ -149,22 +150,27 @@
                                         NotificationExtensions.WarningNotificationWindow("提示", $"卡号：{outmodel.data.aaz500},名字：{outmodel.data.userName}");
                                     });
                                 }
+                                else
+                                {
+                                    ShowCardReadFailure(outData.ToString());
+                                }
+                            }
+                            else
+                            {
+                                ShowCardReadFailure(outData.ToString());
                             }
                         }
                         else
                         {
                             // For a non-zero result, the raw buffer text is appended to the
                             // failure message.
-                            System.Windows.Application.Current.Dispatcher.Invoke(delegate
-                            {
-                                NotificationExtensions.FailNotificationWindow("提示", "获取失败" + outData.ToString());
-                            });
+                            ShowCardReadFailure(outData.ToString());
                         }
                     }
                     else
                     {
                         // This route also fills ContactNumber, which the 28-character route does
-                        // not, and shows no notification on success.
+                        // not, and confirms a success with the same card number and name text.
                         EntityJsHealthCodeContentReturn entity = EHealthCardHelperBase.GetEHealthCardHelper().EHealthCardConvert(biopsyCard);
                         RegisterInfoDTO registerInfo = new RegisterInfoDTO();
                         registerInfo.MedicalArchiveDto = new VELRINIX.PEIS.DTO.MedicalArchiveDTO();
@@ -201,13 +207,17 @@
                         }
 
                         RegisterInfoRecordDto = registerInfo;
+                        System.Windows.Application.Current.Dispatcher.Invoke(delegate
+                        {
+                            NotificationExtensions.WarningNotificationWindow("提示", $"卡号：{entity.card_no},名字：{entity.user_name}");
+                        });
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Errors from both routes are shown as a warning with the exception message, not
-                // in the failure window used for a non-zero EcTrans result.
+                // in the failure window used for a non-zero EcTrans result or an unusable reply.
                 System.Windows.Application.Current.Dispatcher.Invoke(delegate
                 {
                     NotificationExtensions.WarningNotificationWindow("提示", "获取失败" + ex.Message.ToString());
@@ -215,6 +225,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the failure window on the UI thread, with the raw EcTrans reply appended to the
+        /// message. An empty reply leaves only the fixed text.
+        /// </summary>
+        private void ShowCardReadFailure(string reply)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(delegate
+            {
+                NotificationExtensions.FailNotificationWindow("提示", "获取失败" + reply);
+            });
+        }
 
         /// <summary>
         /// Starts the external updater with arguments in the form
